Every report render, and every service operation that returns nothing, pays for an extra wrapping layer on each request: short-lived helper objects and additional delegate calls that exist only to reach the shared failure logging. These paths should run with just the work they need, so a busy service creates less garbage per request. Clients must see the same results and exceptions. Each failure must still be logged once at Error level with its full text, and a render must still give its connection back. The wrapper frames may disappear from logged stack traces.

The void overload of Call does not do its own work. It builds a lambda that runs the operation and returns true, then hands that to the generic Call, which holds the only try block. The lambda captures the operation, so each void request allocates a capture object and a Func<bool> on top of the Action it was given, and then goes through two delegate invocations instead of one. The true result is thrown away.

Render has the same shape. It receives a ready delegate, then wraps its whole body in another lambda for Call, capturing connectionId and render. That is again one capture object and one more delegate per render, and the body runs one delegate call deeper than it has to. In both cases the cause is that the logging and rethrow can only be reached by passing a function to the generic Call.

The gain is modest, and I want to be plain about that: a render probably spends nearly all its time in the database and in producing the file, so this is about allocation and call depth per request, not about seconds. It is still overhead on every such request that buys nothing at run time, and it can go without touching any operation's signature or the way the operations call these helpers.

I want the void Call and Render each to have their own try and catch. Three copies of the logging statement would invite drift, so the statement moves into one small private method that all three catch blocks use. The rethrow cannot move with it: a bare throw is legal only inside the catch block itself, and throwing the caught exception from a helper would reset its stack trace. So each catch logs through the helper and then throws bare. Rewriting every operation to pass its arguments as state would remove more captures, but it would spread over the whole service and make simple one-line methods harder to read, so I leave that alone.

The order of events in Render matters most. Take a valid Guid string and a render that throws. Today the finally block calls ReleaseConnection(id, false) first, then the catch in Call logs, then the exception goes on. With the release in an inner try/finally and the logging in an outer catch, the sequence is identical: release, log, rethrow. An exception thrown by the release itself also still reaches the outer catch and is logged. Everything stays on the calling thread, which the existing summary says is required for freeing the slot.

Now take connectionId "abc". Today new Guid throws FormatException before the inner try, so nothing is released, and Call writes one entry and rethrows. The parse therefore has to sit inside the outer try but ahead of the inner one. Under the new code "abc" gives the same FormatException, one entry and no release. Parsing before the outer try would silently lose that log entry. For a successful render both versions return the value after the release; the new one simply creates no capture object or second delegate on the way.

One thing does look different to somebody reading the log. The logged text is ex.ToString(), which includes the stack frames up to the catch, so the frames of the wrapper lambdas drop out and a failed render is caught in Render and no longer in Call. The exception type, message and severity are unaffected. The comments that say every operation runs inside Call, and that Call logs a malformed Guid, become untrue, so they have to be reworded as well.

Tests should pin down the behaviour and not the allocations: a throwing void operation is logged exactly once and the same exception reaches the caller; a failing render releases without force before the entry is written; a malformed id is logged once with no release; and a good render returns its value, releases once and logs nothing. The single entry deserves the most attention, because nesting one logging wrapper inside another by mistake would double it.

@@ -1,8 +1,8 @@
 /*
  * Carries out the historical reporting service operations by handing each one to a business object
- * or to ReportDataConnectionManager. Every operation runs inside Call, which writes any exception
- * to the LoggingManager at Error level and rethrows it, so clients see the failure and the log
- * holds its full text. Rendering a report uses a connection in three steps.
+ * or to ReportDataConnectionManager. Every operation runs inside Call or Render, which write any
+ * exception to the LoggingManager at Error level and rethrow it, so clients see the failure and
+ * the log holds its full text. Rendering a report uses a connection in three steps.
  * InitializeReportFileContent creates the connection and returns its Guid as a string.
  * GetReportFileContent or GetReportFilePath then renders on it and releases it without force,
  * while CancelReportFileContent releases it with force instead.
@@ -37,18 +37,35 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                LogFailure(ex);
                 throw;
             }
         }
 
         /// <summary>
-        /// Lets void operations share the same logging path by turning them into a function whose
-        /// true result is thrown away.
+        /// Wraps one void operation with the same logging and bare rethrow. It has its own try block
+        /// so that no second delegate is created for each request.
         /// </summary>
         private static void Call(Action operation)
         {
-            Call(() => { operation(); return true; });
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation with its full ToString() text. Each catch block rethrows by
+        /// itself, since a bare throw is only allowed there.
+        /// </summary>
+        private static void LogFailure(Exception ex)
+        {
+            LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
         }
 
         /// <summary>
@@ -57,11 +74,13 @@
         /// </summary>
         private static T Render<T>(string connectionId, Func<Guid, T> render)
         {
-            return Call(() =>
+            // Logs in its own catch instead of going through Call, which would need one more
+            // delegate for each render.
+            try
             {
                 // new Guid throws FormatException for a string that is not a Guid. This happens
-                // before the try, so no release is attempted, and Call logs and rethrows the
-                // exception.
+                // before the inner try, so no release is attempted, and the outer catch logs and
+                // rethrows the exception.
                 Guid id = new Guid(connectionId);
                 try
                 {
@@ -74,7 +93,12 @@
                     // CancelReportFileContent.
                     ReportDataConnectionManager.ReleaseConnection(id, false);
                 }
-            });
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                throw;
+            }
         }
 
         public ReportSavedParameters LoadSavedReportParameterSet(int reportParameterId, int userId)
